When a master row holds a format or object type name that has no mapping, the lookup quietly falls back to GPC "-1" or BasicTypes.NULL. Nothing in the log says which name was at fault, so a mistyped or outdated configuration is hard to trace. Please have these fallbacks logged with the offending name, the value used instead and the names that would have been accepted. An unset name should not raise a warning, and the same bad name should not flood the log. Also leave a debug trace when no object types are offered for a basic type. Returned values must not change.

The two lookups here turn option names into something the rest of the program works with. GetGpcNumber documents that any name outside its three formats gives "-1", and its default branch is a bare break. GetBasicType does the same for object types: its default branch sets BasicTypes.NULL and leaves. In both cases the name that failed to match is known at that moment and then forgotten.

That matters because the results travel on. The row writes the GPC string into both the cell value and the XML text of its parameter, and it compares its own basic type with the one looked up from the object type. By the time somebody notices a "-1" in a grid or a row that does not validate, the only clue is the fallback value. It says nothing about whether the name was misspelled, differently cased or simply absent.

Take a format of "Alarm signals mapped to SI", with a lower case s. The switch compares strings exactly, so this does not match "Alarm Signals mapped to SI" and the result is "-1" instead of "1", with no trace. With the new lines the result is still "-1", but the log receives a warning: No mapping for format "Alarm signals mapped to SI", using "-1". It goes on to list the three known names, so the difference in case can be read straight off the line.

The object type side behaves alike. "Single Indication" without its final s gives BasicTypes.NULL today and keeps doing so, now with a warning that quotes the name and shows Single Indications as the only known one. I quote the name in the message on purpose, since a trailing space is otherwise invisible in a log. I also word it as a missing mapping and not as an unknown name, because constants such as ReadHoldingRegister exist in the class and still have no basic type.

I considered throwing on an unmatched name, or correcting near misses by ignoring case. Both would change what callers get, and the "-1" and NULL results are documented outcomes that the row probably relies on while it is being edited. Logging in the default branches is the narrowest place: it sees every failure and leaves the matched cases alone. Logging in the callers would mean repeating the message at each call and would lose the list of accepted names.

Not every miss deserves a warning. A row that has just been created probably has an empty object type or format for a while, and that is a normal state. So a null or empty name is written at Debug level only, with the kind of name and the fallback used. A null string already reaches the default branch of a string switch without an exception, and the helper tests for it before doing anything else, so that path stays safe.

Volume is the other concern. The row asks for the basic type in more than one place, and validation probably runs repeatedly, so one bad row could fill the log with identical warnings. I therefore remember which names have been warned about and send repeats to Debug. The key joins the kind and the name, so the same text wrongly used as a format and as an object type is still reported once for each. The set lives as long as the process and grows only with distinct bad names, which should be few. Since these are static methods that any thread may call, the check and the insertion happen under a lock, while the actual logging happens outside it.

GetObjectTypeList with a basic type is a slightly different case. It returns an empty list for whatever it is given, and the station reads the count for DIGITAL_OUTPUT and ANALOG_OUTPUT. A count of zero there is by design, so a warning would be wrong. Still, someone wondering why nothing can be mapped benefits from a line naming the basic type, so I write that at Debug and leave the list empty as before.

The logger itself is a private static ILog obtained from log4net's LogManager for the declaring type, so its level can be set separately for this class. Whether the application's log4net configuration lets Debug through for it still has to be checked, but the warnings should appear under any ordinary setup. The summaries of the two lookups gain a short remark that the fallback is logged, so a reader of either method knows where to look.

A test should first pin the results: the three formats still give "1", "2" and "3", anything else "-1", and only Single Indications gives DIGITAL_INPUT. With a memory appender attached, an unmatched name asked for twice should give one Warn followed by one Debug, and null or an empty string should give no Warn at all. Because the remembered names outlast a single test, each case should use its own distinct bad name.

@@ -12,6 +12,12 @@
 {
     class SelbevioModbusMasterRowDataType
     {
+        private static readonly ILog Logger =
+            LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Names already reported as a warning. Also used as the lock for access to itself.
+        private static readonly Hashtable WarnedNames = new Hashtable();
+
         internal const string SingleIndications = "Single Indications"; 
         internal const string ReadHoldingRegister = "Read Holding Register";
         internal const string ReadInputRegister = "Read Input Register";
@@ -23,7 +29,7 @@
         /// <summary>
         /// Maps a format name to its GPC as a string: "Alarm Signals mapped to SI" gives "1",
         /// "Annunciator events mapped to SI" gives "2", and "Alarm Signals with flags" gives "3".
-        /// Any other name gives "-1".
+        /// Any other name gives "-1" and is logged.
         /// </summary>
         internal static string GetGpcNumber(string Format)
         {
@@ -40,6 +46,10 @@
                     GpcNum = 3;
                     break;
                 default:
+                    LogUnmappedName("format", Format, "\"-1\"",
+                        Alarm_Signals_mapped_to_SI,
+                        Annunciator_events_mapped_to_SI,
+                        Alarm_Signals_with_flags);
                     break;
 	        }
             return GpcNum.ToString();
@@ -61,6 +71,8 @@
         /// </summary>
         internal static ArrayList GetObjectTypeList(BasicTypes basicType)
         {
+            // Expected result, so this is only a trace for finding out why nothing can be mapped.
+            Logger.DebugFormat("No object types are offered for basic type {0}.", basicType);
             ArrayList ComboList = new ArrayList();
             return ComboList;
         }
@@ -78,8 +90,43 @@
             return ComboList;
         }
         /// <summary>
+        /// Logs a name that has no mapping, together with the result used in its place.
+        /// An empty name is written at Debug level only. Any other name is a warning the first
+        /// time and goes to Debug after that, so that repeated lookups do not flood the log.
+        /// </summary>
+        private static void LogUnmappedName(string Kind, string Name, string Result, params string[] KnownNames)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                Logger.DebugFormat("No {0} is set, using {1}.", Kind, Result);
+                return;
+            }
+
+            bool firstTime = false;
+            string key = Kind + ":" + Name;
+            lock (WarnedNames)
+            {
+                if (!WarnedNames.ContainsKey(key))
+                {
+                    WarnedNames.Add(key, null);
+                    firstTime = true;
+                }
+            }
+
+            string message = string.Format("No mapping for {0} \"{1}\", using {2}. Known names: {3}.",
+                Kind, Name, Result, string.Join(", ", KnownNames));
+            if (firstTime)
+            {
+                Logger.Warn(message);
+            }
+            else
+            {
+                Logger.Debug(message);
+            }
+        }
+        /// <summary>
         /// Only Single Indications maps to DIGITAL_INPUT. Every other object type gives
-        /// BasicTypes.NULL.
+        /// BasicTypes.NULL and is logged.
         /// </summary>
         internal static BasicTypes GetBasicType(string OT)
         {
@@ -91,6 +138,7 @@
                     break;
                 default:
                     basicType = BasicTypes.NULL;
+                    LogUnmappedName("object type", OT, "BasicTypes.NULL", SingleIndications);
                     break;
 
             }
